When a page of advanced shop search results fails to load, the next load-more asks for the page after it, so the failed page's shops never appear in the list. A failed page should be asked for again on the next load-more, the first page included.

Load-more can also run while the first page is still loading. It should be ignored then, as it is during later loads, with IsBusy true for the first load too.

When the server call itself throws, the loading indicator is never dismissed. It should always close, so the user can try again.

The view model keeps one request object and moves through the results by changing its Page. Load-more raises Page first and awaits GetDataFromServer afterwards. The number therefore says which page was last asked for, not which page has arrived. Those two agree only as long as every fetch succeeds, and nothing puts Page back when one does not.

There are several ways for a fetch to end without rows. The service call can throw, the response can be null, ReturnData can be null so that ToString throws, or the deserialization can fail. The null response returns quietly, and the comment in load-more says that the other failures are swallowed. In each case Page has already moved, so the user sees nothing new and the next load-more goes one page further on.

Take a search whose first page has loaded, with 20 items to a page. The first load-more sets Page to 2 and the call throws. The second load-more sets Page to 3 and succeeds. The list then holds items 1 to 20 followed by 41 to 60, and 21 to 40 can only be had by running the search again. With the new lines the first load-more sends 2 and fails, Page stays 2, and the second load-more sends 2 again. Only once those rows are in the collection does Page become 3.

So I let Page mean the next page to fetch, and advance it in GetDataFromServer straight after AddRange. The constructor's starting value of 1 already fits that meaning. The alternative is to keep the early increment and subtract one on failure, but that needs a rollback both in the catch and on the quiet null return, and a later early exit could easily miss it. Advancing in the one place where success is known covers every failure path without naming any of them. A separate counter field would only duplicate what the request already holds.

The position of the increment relative to LoadDataCompleted matters. The event runs subscriber code, and the page that creates this view model subscribes to it right after construction. If a handler throws, the rows are already in the list, and asking for the same page again would show them twice. Page therefore moves before the event is raised. If Data is null, AddRange throws before the increment, and the page rightly counts as not loaded.

This change of meaning makes an existing gap worse unless I close it as well. The constructor starts the first fetch by calling GetDataFromServer directly, without setting IsBusy. Today a load-more during that fetch passes the IsBusy check and asks for page 2 alongside page 1, and the rows land in whichever order the responses come back. If I moved only the increment, Page would still be 1 at that moment, so page 1 would be requested twice and its shops listed twice. The first fetch has to go through the same guard as the others.

For that reason I move the guarded body into LoadNextPage, which both the constructor and the command handler use. LoadMoreItems stays async void with the same signature, because the command needs it, and just awaits the shared method. A load-more during the first fetch now returns at the IsBusy check. If the first fetch fails, the next load-more asks for page 1 instead of page 2. Whether the list control offers load-more on an empty list is something to check in the view, but the view model no longer stands in the way.

There is a visible side effect: IsBusy is now true during the first load, including while LoadDataCompleted is raised for it. Later pages already behave that way, so a handler or a binding probably copes, but any spinner bound to IsBusy deserves a look, since it will now show on the first load as well.

The loading indicator belongs to the same recovery. Dismiss comes after the await, so a throwing service call skips it and the indicator stays up, probably covering the list the user would need for a retry. I put the call in a small method with Dismiss in a finally block. It returns the ReturnData text, or null for a null response, so GetDataFromServer still stops quietly on null and still deserializes everything else. The indicator also still closes before the rows are added and the event is raised.

Tests need a service that can be made to fail on demand. They should pin down that pages 1, 2, 2, 3 are requested when the first try at page 2 throws, and the same when it returns null. A failed first page should lead to page 1 being requested again. A load-more during a pending first fetch should send nothing, and a handler that throws from LoadDataCompleted should not cause its page to be fetched twice. An empty page that arrives properly still counts as loaded, so Page moves past it as it does now.

@@ -2,9 +2,10 @@
  * Runs a paged advanced shop search and collects the results for a list view. The constructor
  * fills the one caller request with the given filter, 20 items, page 1 and the authorize data from
  * AppUtility.GetAuthorizeCall. It then starts the first fetch and binds LoadMoreItemsCommand.
- * Load-more raises the request's own Page by one and awaits another fetch, while IsBusy blocks
- * overlaps. Each fetch deserializes a paging result, appends its Data and raises
- * LoadDataCompleted.
+ * The first fetch and every load-more go through LoadNextPage, where IsBusy blocks overlaps. Each
+ * fetch deserializes a paging result, appends its Data, raises the request's own Page by one and
+ * raises LoadDataCompleted. A failed fetch leaves Page alone, so the next load-more asks for the
+ * same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The one request object reused for every page; only its Page changes after construction,
-        /// so filter and authorization stay fixed.
+        /// so filter and authorization stay fixed. Page is always the next page to fetch.
         /// </summary>
         private readonly AdvancedSearchShopsCallerDto _advancedSearchShopCallerDto = new AdvancedSearchShopsCallerDto();
         private bool _isBusy;
@@ -47,7 +48,7 @@
 
                 AdvancedSearchShopCollection = new ObservableRangeCollection<AdvancedSearchShopsDto>();
 
-                _ = GetDataFromServer();
+                _ = LoadNextPage();
 
                 LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
             }
@@ -96,7 +97,15 @@
 
         private async void LoadMoreItems(object obj)
         {
-            // Ignores the command while a fetch is being awaited, so pages are requested one at a
+            await LoadNextPage();
+        }
+
+        /// <summary>
+        /// Fetches the page named by the request, for the first load as well as for load-more.
+        /// </summary>
+        private async Task LoadNextPage()
+        {
+            // Ignores the call while a fetch is being awaited, so pages are requested one at a
             // time.
             if (IsBusy) return;
 
@@ -104,12 +113,9 @@
             {
                 IsBusy = true;
 
-                // The page number lives only in the request: page 1 becomes 2 on the first
-                // load-more and 3 on the second.
-                _advancedSearchShopCallerDto.Page = ++_advancedSearchShopCallerDto.Page;
-
                 // Failures during the fetch, including deserialization, are swallowed by the catch
-                // below, and IsBusy is still cleared.
+                // below, and IsBusy is still cleared. Page has not moved then, so the next call
+                // repeats the failed page.
                 await GetDataFromServer();
             }
             catch
@@ -122,23 +128,43 @@
             }
         }
 
-        private async Task GetDataFromServer()
+        /// <summary>
+        /// Sends the request and returns the ReturnData text, or null for a null response. The
+        /// loading indicator is closed even when the call throws.
+        /// </summary>
+        private async Task<string> RequestPage()
         {
             var load = new MyLoading();
 
             load.Show();
 
-            var value = await App.ServiceManager.AdvancedSearchShopsAsync(_advancedSearchShopCallerDto);
+            try
+            {
+                var value = await App.ServiceManager.AdvancedSearchShopsAsync(_advancedSearchShopCallerDto);
 
-            load.Dismiss();
+                return value?.ReturnData.ToString();
+            }
+            finally
+            {
+                load.Dismiss();
+            }
+        }
+
+        private async Task GetDataFromServer()
+        {
+            var returnData = await RequestPage();
 
             // Only a null response stops here; any other response goes on to have its ReturnData
             // deserialized.
-            if (value == null) return;
+            if (returnData == null) return;
 
-            var data = AppUtility.Deserialize<PagingResultDto<List<AdvancedSearchShopsDto>>>(value.ReturnData.ToString());
+            var data = AppUtility.Deserialize<PagingResultDto<List<AdvancedSearchShopsDto>>>(returnData);
 
             AdvancedSearchShopCollection.AddRange(data.Data);
+
+            // The rows are in the list now, so the page counts as loaded even if a
+            // LoadDataCompleted handler throws.
+            _advancedSearchShopCallerDto.Page++;
 
             LoadDataCompleted?.Invoke(this, data);
         }
